Menus cannot be sized on their own. Menu strips, context menus and every menu item always take the panel text size, so the only way to get larger or smaller menus is to change the text size of the whole form. Users need a separate menu font size, stored in the same font section of the configuration, and an optional extra value where sizes are set in code. Menus must still follow the text size when no menu size is configured, so existing configuration files and current callers keep today's look.

Today every menu path in FontSizes reads textFontSize directly. The top-level MenuStrip branch inside ApplyToControl sets menuFs from textFontSize. The ContextMenuStrip loop in ApplyToMenuComponents does the same, and ApplyFontToToolStripItem, which handles every nested item through ApplyToolStripRecursive, also takes its size from textFontSize. A comment there says so plainly: menu items always use textFontSize. The class already lets grids, buttons and combo-like controls have their own sizes, but menus are tied to the label and panel text. A user who wants compact panels with readable menus, or the other way round, has no setting for it.

What I want is one more size value, menuFontSize, that drives all three menu paths, with the rule that a value of 0 or less means "follow textFontSize". This sentinel is what keeps the feature backward compatible. The field starts at 0, so nothing changes for a form until someone sets it, and configuration files written before this setting existed have no "menuFontSize" key.

I considered giving menuFontSize a default of 10 to match the other fields. That would break the coupling that callers rely on. The LanScanner startup sets textFontSize to 9 before LOAD_DEFAULTS and LOAD. With a fixed default of 10, its menus would jump from 9 to 10 without anyone asking for it. The sentinel keeps them at 9. It also keeps the high-DPI path intact: LOAD_DEFAULTS lowers textFontSize to 8 when the applied scaling is above 1.25, and menus that follow text go down with it. If a user has chosen an explicit menu size, LOAD_DEFAULTS leaves it alone, just as it already leaves boxFontSize alone.

To avoid writing the "positive or fall back" test three times, I add a small public method, getMenuFontSize, that returns menuFontSize when it is above 0 and textFontSize otherwise. The three menu paths call it in place of the bare textFontSize. I make it public in the lower-camel style of setFontSizes and setFormFontSize, because code outside the class that builds menus by hand may want the same effective size. It could have been private, but other parts of the program can then ask for the same answer this class uses.

The existing guards stay the same. Each menu path still checks that the size is above 0 and that checkTag does not find an "IgnoreFontSize" prefix. It still applies checkTagMinus for "FontSize+n" or "FontSize-n" shifts and still builds the font through GetFont, which floors at 6. The family choice through the ToolStrip and ToolStripItem overloads of GetFamily does not change either. Only the base number fed into that chain is different.

Persistence follows the pattern of the other sizes. LOAD reads "menuFontSize" with ReadDoubleValue, passing the current field value as the default, right after the boxFontSize read. SAVE writes it right after boxFontSize. A missing key therefore leaves the field at 0 and menus keep following text. A saved 0 round-trips as "follow text". Adding a key to the same section does not disturb any existing key, so older builds reading a newer file simply ignore it.

For setting sizes in code, I keep the four-argument setFontSizes as it is and add a five-argument overload. The overload calls the existing one and then stores _menu. Keeping the old signature untouched matters, because callers pass four doubles today. I deliberately do not let the four-argument version reset menuFontSize. If a user has configured a menu size and some code later calls the old overload, resetting it to 0 would silently discard that choice. Leaving it untouched fits the doc comment's wording that the method overrides the sizes it is given.

Here is an example with defaults: textFontSize 10 and menuFontSize 0. Under the present lines a plain menu item gets 10. Under the new lines getMenuFontSize returns 10 because 0 is not above 0, so the item again gets 10, and a "FontSize-2" tag gives 8 in both cases. Now take menuFontSize 12 with textFontSize 10. The present code has no such setting and gives 10. The new code gives 12 to the MenuStrip, any ContextMenuStrip and every item beneath them. A "FontSize-2" tag on one item gives 10, and a "FontSize-6" tag gives 6, which checkTagMinus raises to its floor of 8.

Negative values behave like 0. A menuFontSize of -1 makes getMenuFontSize fall back to textFontSize, so a bad hand-edited configuration value cannot produce a negative size. The existing "menuFs > 0" guards still matter in one case: textFontSize itself is 0 or negative and the menu size is unset. Then the menu font is skipped exactly as it is now.

Small values get no special treatment from the new code. A menuFontSize of 3 reaches GetFont as 3 and is floored to 6 there, the same as any other category. I do not add a separate minimum for menus.

The ignore flags of setFormFontSize remain unrelated to menus. The comment in ApplyFontToToolStripItem has to change, because "always use textFontSize" becomes false. I rewrite it to say that menu items use menuFontSize when it is above 0 and textFontSize otherwise, and keep the note that the ignore flags never reach menu paths. I also put a short comment on the top-level MenuStrip branch, and one on the LOAD read explaining why a missing key keeps menus following text. smallButtonFontSize derivation is unaffected, since menus never touched it.

Callers in the program mostly call setFormFontSize(this, components), sometimes with the three flags set to false. Their signature and results do not change unless menuFontSize has been set above 0. The LanScanner start-up sequence sets four sizes, calls LOAD_DEFAULTS and then LOAD. It keeps compiling and, with no "menuFontSize" key in its configuration, gets the same menu sizes as today.

A test should pin down four things. With menuFontSize at 0, a MenuStrip, a ContextMenuStrip in the components container and a nested drop-down item all end up at textFontSize, which matches current behaviour. With menuFontSize at 12 and textFontSize at 10, all three end up at 12, while a Label on the same form stays at 10. A "FontSize-2" tag on a menu item yields 10 when the menu size is 12. A SAVE followed by LOAD round-trips a menu size of 12, and a LOAD against a section without the key leaves menuFontSize at 0. The five-argument setFontSizes should set all five values, and the four-argument one should leave menuFontSize untouched.

@@ -16,6 +16,9 @@
     public static double buttonFontSize = 10;
     public static double smallButtonFontSize = 8;
     public static double boxFontSize = 10;
+    // Font size of menu strips, context menus and their items. A value of 0 or less means that
+    // menus follow textFontSize, which is how they were sized before this setting existed.
+    public static double menuFontSize = 0;
     
     private static string Sect = "fontsSize";
 
@@ -54,6 +57,29 @@
         // 8. It is never saved or loaded on its own.
         smallButtonFontSize = _button - 2;
         boxFontSize = _box;
+    }
+
+    /// <summary>
+    /// Static method setFontSizes overrides existing font sizes including the menu font size, preserving font names.
+    /// </summary>
+    /// <param name="_text">_text double font size of panel form controls other then grids and buttons.</param>
+    /// <param name="_grid">_grid double font size of datagrid controls.</param>
+    /// <param name="_button">_button double font size of button controls.</param>
+    /// <param name="_box">_box double font size of combo box controls.</param>
+    /// <param name="_menu">_menu double font size of menu strips and context menus; 0 or less makes menus follow _text.</param>
+    public static void setFontSizes(double _text, double _grid, double _button, double _box, double _menu)
+    {
+        setFontSizes(_text, _grid, _button, _box);
+        menuFontSize = _menu;
+    }
+
+    /// <summary>
+    /// Static method getMenuFontSize returns the size used for menus: menuFontSize when it is above 0,
+    /// otherwise textFontSize.
+    /// </summary>
+    public static double getMenuFontSize()
+    {
+        return menuFontSize > 0 ? menuFontSize : textFontSize;
     }
     public static void LOAD()
     {
@@ -67,6 +93,9 @@
         // This must follow the buttonFontSize read above, or it would use the old value.
         smallButtonFontSize = buttonFontSize - 2;
         boxFontSize = Config.ReadDoubleValue(sec, "boxFontSize", boxFontSize);
+        // A missing key keeps the current value, so older configuration files leave menus
+        // following textFontSize.
+        menuFontSize = Config.ReadDoubleValue(sec, "menuFontSize", menuFontSize);
 
         defaultFonts = Config.ReadBoolValue(sec, "defaultFonts", defaultFonts);
         baseFontName = Config.ReadValue(sec, "textFontName", baseFontName);
@@ -80,6 +109,7 @@
         Config.WriteValue(sec, "gridFontSize", gridFontSize);
         Config.WriteValue(sec, "buttonFontSize", buttonFontSize);
         Config.WriteValue(sec, "boxFontSize", boxFontSize);
+        Config.WriteValue(sec, "menuFontSize", menuFontSize);
         Config.WriteValue(sec, "defaultFonts", defaultFonts);
         Config.WriteValue(sec, "textFontName", baseFontName);
         Config.WriteValue(sec, "gridFontName", gridFontName);
@@ -166,7 +196,8 @@
             if (c is MenuStrip menu)
             {
                 // 顶层 MenuStrip 自身
-                double menuFs = textFontSize;
+                // Uses menuFontSize when it is set above 0, otherwise textFontSize.
+                double menuFs = getMenuFontSize();
                 if (menuFs > 0 && checkTag(menu.Tag))
                 {
                     float fs2 = checkTagMinus(menu.Tag, menuFs);
@@ -226,7 +257,7 @@
                 // -------- ContextMenuStrip ----------
                 if (comp is ContextMenuStrip cm)
                 {
-                    double menuFs = textFontSize;
+                    double menuFs = getMenuFontSize();
                     if (menuFs > 0 && checkTag(cm.Tag))
                     {
                         float fs = checkTagMinus(cm.Tag, menuFs);
@@ -285,8 +316,9 @@
     {
         try
         {
-            // Menu items always use textFontSize, and the ignore flags never reach menu paths.
-            double size = textFontSize;
+            // Menu items use menuFontSize when it is above 0 and textFontSize otherwise. The
+            // ignore flags never reach menu paths.
+            double size = getMenuFontSize();
             if (size > 0 && checkTag(item.Tag))
             {
                 float fs = checkTagMinus(item.Tag, size);
